The scheduler tests check that a recurring task runs again and that a far-off second run leaves the process idle, but nothing checks that unscheduling a task actually stops it. A scheduler that keeps firing a removed task would pass every test today. A test is wanted that schedules a task that keeps recurring, removes it once it has run, and confirms it does not run again. The idle test should also begin measuring only after the first run has happened, so that it really observes the scheduler waiting for the distant second run.

The helper task in these tests increments Count on each run. ReoccurringTask returns Count < 2, so the task always stops after exactly two runs. The only signal it gives the test is RanTwice, which is set when the increment returns 2. Because the run limit is fixed at two and only the second run is signalled, the task cannot express what an unschedule test needs: a task that keeps recurring until the test removes it, and a way to know when it has run at least once.

UnscheduleTask appears only in the finally block of the idle test, as cleanup. Nothing asserts what it does. Unscheduling is part of the scheduler's public contract, so it deserves its own case. A faulty scheduler that kept re-arming a removed task would otherwise go unnoticed, because every current test either lets the task stop by itself or checks only processor time.

I will make the limit a setting on the helper by adding a Runs field that defaults to 2, with ReoccurringTask returning Count < Runs. The default keeps the first test exactly as it is: Count 1 recurs and Count 2 stops. I will also add a RanOnce event that is set when the increment returns 1. RunTask stores the result of Interlocked.Increment in a local, so each value is seen by exactly one run and each event is set once. The existing comment about RanTwice being set once becomes a statement about both events. The class summary and the ReoccurringTask doc now mention Runs, so they stay true.

I considered a separate helper class for the new test. Reusing CountingTask keeps one place that knows how recurrence is counted. The idle test also benefits from RanOnce. It currently starts measuring right after ScheduleTask, so the 500 ms window may partly cover the period before the first run. Waiting on RanOnce first, with the same 5-second limit the other tests use, means the measurement covers only the stretch where the scheduler has to wait 30 days for the second run. That is the state the test's comments describe. The comment saying a 30-day delay puts the second run far ahead suggests the first run comes promptly, so the wait should return quickly. That still has to hold in practice.

The new test sets Runs to int.MaxValue, so the task would recur every 50 ms indefinitely. It waits for RanOnce and then calls UnscheduleTask. A run may already be under way when the task is removed, and it could still complete and bump Count. To allow for that, the test sleeps 200 ms, reads Count through Thread.VolatileRead, sleeps 500 ms more, and asserts the count has not changed. Without that grace period the test would fail on a legitimate race, not on a real defect.

Here is an example under the current helper. A scheduler that ignores UnscheduleTask would still stop the task after two runs, because ReoccurringTask turns false at Count 2. No test could tell the difference. Under the new test with Runs at int.MaxValue, the same faulty scheduler would run the task about ten more times in the 500 ms window, so Count goes from, say, 4 to 14. The AreEqual check then fails with "The task ran after it was unscheduled". A correct scheduler leaves Count at 4 across the window.

The edge cases stay contained. RanTwice may also be set in the new test when the second run happens, but nothing waits on it there. The first test still waits on RanTwice with Runs at its default, so its behaviour is unchanged. Thread.VolatileRead is in the base library under System.Threading, which the file already imports, so no new using is needed. The new test does not need a finally block, because UnscheduleTask is itself the action under test and is always called once the first run is confirmed.

What the tests should pin down is simple. Once a recurring task has run and been unscheduled, its run count stays fixed. The idle measurement begins only after the first run, so it reflects the long wait rather than start-up.

@@ -15,25 +15,32 @@
 	[TestClass]
 	public class ThreadingTests
 	{
-		/// <summary> Recurs every Delay (50 ms) until it has run twice. </summary>
+		/// <summary> Recurs every Delay (50 ms) until it has run Runs times (twice by default). </summary>
 		private class CountingTask : IScheduleTask
 		{
 			public int Count;
+			public int Runs = 2;
 			public TimeSpan Delay = TimeSpan.FromMilliseconds(50);
+			public ManualResetEvent RanOnce = new ManualResetEvent(false);
 			public ManualResetEvent RanTwice = new ManualResetEvent(false);
 
 			public string Name { get { return "CountingTask"; } }
 			/// <summary>
-			/// Read after a run: after run 1 Count is 1 and the task recurs, after run 2 it is 2
-			/// and the task stops.
+			/// Read after a run: the task recurs while Count is below Runs. With the default of 2,
+			/// after run 1 Count is 1 and the task recurs, after run 2 it is 2 and the task stops.
 			/// </summary>
-			public bool ReoccurringTask { get { return Count < 2; } }
+			public bool ReoccurringTask { get { return Count < Runs; } }
 			public DateTime GetNextReoccurrence() { return DateTime.Now.Add(Delay); }
 
 			public void RunTask()
 			{
-				// Interlocked ensures only one run sees the value 2, so RanTwice is set once.
-				if (Interlocked.Increment(ref Count) == 2)
+				// Interlocked ensures only one run sees each value, so each event is set once.
+				int count = Interlocked.Increment(ref Count);
+				if (count == 1)
+				{
+					RanOnce.Set();
+				}
+				else if (count == 2)
 				{
 					RanTwice.Set();
 				}
@@ -60,6 +67,8 @@
 			scheduler.ScheduleTask(task);
 			try
 			{
+				// Measuring starts only after the first run, once the scheduler waits for the second.
+				Assert.IsTrue(task.RanOnce.WaitOne(5000), "The task did not run the first time");
 				// a timer armed to fire at once would fire over and over, and burn the processor
 				TimeSpan before = Process.GetCurrentProcess().TotalProcessorTime;
 				Thread.Sleep(500);
@@ -71,6 +80,25 @@
 			{
 				scheduler.UnscheduleTask(task);
 			}
+		}
+
+		[TestMethod]
+		public void AppSchedulerStopsUnscheduledTaskTest()
+		{
+			CountingTask task = new CountingTask();
+			// With no practical limit the task would recur every 50 ms until it is unscheduled.
+			task.Runs = int.MaxValue;
+			AppScheduler2 scheduler = new AppScheduler2();
+			scheduler.ScheduleTask(task);
+
+			Assert.IsTrue(task.RanOnce.WaitOne(5000), "The task did not run");
+			scheduler.UnscheduleTask(task);
+			// A run already under way when the task is unscheduled may still finish, so the count
+			// is taken once that has had time to happen.
+			Thread.Sleep(200);
+			int count = Thread.VolatileRead(ref task.Count);
+			Thread.Sleep(500);
+			Assert.AreEqual(count, Thread.VolatileRead(ref task.Count), "The task ran after it was unscheduled");
 		}
 
 		[TestMethod]
